A menu button that has been given a flat background color barely reacts to the pointer: its icon swaps, but the background stays the same, so when the two icons look alike it is hard to tell which button is about to be clicked. The background should shift visibly while the mouse is over the button, on dark and light colors alike, and return to exactly the given color when the mouse leaves. A color given during hovering should show its hover shade at once and appear plain after leaving. Buttons never given a color keep their theme background.

The enter and leave handlers each do one thing today: they assign Image, to hoverIcon or defaultIcon. The background is handled separately. setButtonColor writes the same color into BackColor, BackColor2, BackColor3 and BackColor4 of the first FillPrimitive and then forgets it. Nothing connects the two, so the fill cannot respond to the pointer. Because those four values are set directly on the primitive, they probably also win over whatever hover look the Telerik theme would supply, which leaves the icon as the only cue.

The missing piece is state. To shade the background on enter and restore it on leave, the button has to know which color it was asked to show and whether the mouse is over it. I keep both as fields, buttonColor and hovered, and let one method, paintBackground, derive the fill from them. Reading the current BackColor on enter and putting it back on leave would be shorter, but it breaks as soon as the color changes in between.

That in-between change is the ordinary case. The main panel calls setButtonColor on the newly selected button with its selection color, and on the previously selected one with the normal background. With a real click, the pointer is over the new button at that moment. A saved color restored on leave would wipe out the selection highlight. With the requested color remembered separately, setButtonColor during hovering replaces buttonColor, paints its hover shade immediately, and leaving then shows the plain selection color. Because setButtonColor keeps its signature, the panel needs no change.

For the shade itself, always lightening would do nothing on a white button, and always darkening would do nothing on a black one. So I pick the direction from the color: GetBrightness above 0.5 moves toward black, anything else toward white, by 15 percent of the remaining distance per channel. ControlPaint.Light and ControlPaint.Dark are available, but I would still have to choose between them, and plain arithmetic gives values that a test can state exactly. Alpha is carried over, so a translucent color stays equally translucent.

Take a dark blue of (40, 80, 120). At present all four fill colors hold that value before, during and after hovering. Its brightness is about 0.31, so the new target is 255, and with integer division the hover fill becomes (72, 106, 140); after leaving it is (40, 80, 120) again. A light grey of (240, 240, 240) also stays put today. It will go to (204, 204, 204) under the mouse and back to 240 afterwards. Pure white becomes (217, 217, 217), so even the extreme case is visible.

A button that never received a color must not suddenly get one. buttonColor is therefore nullable, and paintBackground returns before touching the primitive when it has no value; only the icon swaps, as now. When the mouse is not over the button, the stored Color is assigned as it was passed in, without going through the arithmetic, so a named color remains that same named color. A click made in code without the pointer, through PerformClick, does not depend on hovering and sees the plain color.

The lookup of the FillPrimitive keeps its existing requirement that at least one such child exists, but it is done once per repaint instead of four times. All four gradient colors still receive one value, so the background stays solid while hovered. The summary on setButtonColor has to mention the hover shade, and so does the description at the top of the class file. I leave a separate pressed look out, since the need here is to show which button the pointer is on.

A test should raise enter and leave on a button colored (40, 80, 120) and check all four fill colors at each step, then do the same with a light color to pin the direction. The most valuable case sets a second color between enter and leave: it should show the second color's shade first and exactly the second color at the end. One more should hover a button without any color and check that its fill is untouched.

@@ -1,7 +1,8 @@
 /*
  * A borderless RadButton that shows its image above its text and swaps between two icons as the
  * mouse enters and leaves. It also remembers its position index and the BGSMenuPanel it opens, and
- * can be given a flat background color.
+ * can be given a flat background color, which is shown in a lighter or darker shade while the mouse
+ * is over the button.
  */
 using System;
 using System.Drawing;
@@ -39,27 +40,63 @@
         private void button_MouseLeave(object sender, EventArgs e)
         {
             Image = defaultIcon;
+            hovered = false;
+            paintBackground();
         }
         private void button_MouseEnter(object sender, EventArgs e)
         {
             Image = hoverIcon;
+            hovered = true;
+            paintBackground();
         }
 
         /// <summary>
         /// Sets all four gradient colors of the first FillPrimitive child to one color, so the
         /// background is solid rather than a gradient; at least one FillPrimitive child must exist.
+        /// While the mouse is over the button, the hover shade of the color is shown instead.
         /// </summary>
         public void setButtonColor(Color color)
         {
-            ((FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0]).BackColor = color;
-            ((FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0]).BackColor2 = color;            
-            ((FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0]).BackColor3 = color;
-            ((FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0]).BackColor4 = color;
+            buttonColor = color;
+            paintBackground();
+        }
+
+        /// <summary>
+        /// Leaves the theme's background alone until setButtonColor has been called.
+        /// </summary>
+        private void paintBackground()
+        {
+            if (!buttonColor.HasValue)
+                return;
+
+            Color shade = hovered ? hoverShade(buttonColor.Value) : buttonColor.Value;
+            FillPrimitive fill = (FillPrimitive)this.ButtonElement.GetChildrenByType(typeof(FillPrimitive))[0];
+            fill.BackColor = shade;
+            fill.BackColor2 = shade;
+            fill.BackColor3 = shade;
+            fill.BackColor4 = shade;
+        }
+
+        /// <summary>
+        /// Moves light colors towards black and dark ones towards white, so the shade is always visible.
+        /// </summary>
+        private static Color hoverShade(Color color)
+        {
+            int target = color.GetBrightness() > 0.5f ? 0 : 255;
+            return Color.FromArgb(color.A,
+                color.R + (target - color.R) * HOVERSTRENGTH / 100,
+                color.G + (target - color.G) * HOVERSTRENGTH / 100,
+                color.B + (target - color.B) * HOVERSTRENGTH / 100);
         }
 
         private Image defaultIcon;
         private Image hoverIcon;
         private BGSMenuPanel connectedPanel;
+        // percentage of the way to black or white
+        private const int HOVERSTRENGTH = 15;
+        // last color passed to setButtonColor, null while the theme decides
+        private Color? buttonColor;
+        private bool hovered;
         public readonly int Index;
 
         public BGSMenuPanel ConnectedPanel
